Once a subtitle has been hidden, the banner still behaves as if it were showing. After a problem message fades out before the level has started, the next mouse-up or touch anywhere still starts the level, even though nothing is on screen. When the click-to-start message is dismissed, it fades without being marked hidden and ignores the unscaled-time setting that every other fade uses. The banner also stays active at zero alpha instead of going back to the inactive state it starts in. A hidden message should really be gone until the next show.

The banner tracks whether it is showing through three fields: m_IsHidden, m_CurrentSubtitleType and m_IsFadeNeeded. Two paths take a message away. The first is hide, which only sets m_IsHidden, stops iTween and fades alpha to 0 over m_FadeOutTime with ignoretimescale. The second is levelStarted, which for ClickToStart calls a bare iTween.FadeTo(gameObject, 0.0f, m_FadeOutTime). Neither path tells the rest of the component that nothing is showing any more.

The worst effect is in Update. Before the level starts, the click check runs whenever m_CurrentSubtitleType is not None. hide never resets that type. Take a NoWood message shown before the start with m_FadeOutDelay at 2. Once m_TimePassed reaches 2, hide fades it out, but the type is still NoWood. A mouse-up at second 5, with nothing visible, then calls levelStarted and fires GameEvent.LevelStarted. The header comment promises this only "while a message is showing", and the code does not keep that promise.

The ClickToStart path has its own gaps. levelStarted leaves m_IsHidden false and m_CurrentSubtitleType at ClickToStart. It also fades without ignoretimescale, unlike both fades in show and hide, so a paused time scale would freeze it. IngameMenu calls m_IngameSubtitles.hide() at some point. Because m_IsHidden is still false, that call runs a second full fade on an object that is already transparent. Finally, Start deactivates the object, but nothing ever deactivates it again. Update keeps running on an invisible banner for the rest of the level.

I want one rule: hide is the only way a message goes away, and a hidden message leaves no state behind. Inside hide, next to m_IsHidden = true, I reset m_CurrentSubtitleType to None and m_IsFadeNeeded to false. With the type back to None, the click block in Update skips itself from the frame of the hide onward. This holds even in the frame where the auto-hide timer fires, because the timer block runs before the click block. Resetting m_IsFadeNeeded stops a leftover timer when hide is called from outside while a problem message is counting down. Today that case is harmless only because the m_IsHidden guard swallows the second hide.

To bring the object back to the state Start leaves it in, the fade in hide gets an "oncomplete" entry naming a new private method. iTween sends it to the tweened object, which is this component's own gameObject. That method calls gameObject.SetActive(false), but only if m_IsHidden is still true. The check matters: show may be called during the fade-out, and a late callback must not switch off a message that has just been shown again. I could deactivate immediately in hide, but that would cut the fade-out short. I could also toggle the renderers with showComponents, but that leaves Update running and treats only the symptom.

show also gets an iTween.Stop(gameObject, true) right after it reactivates the object, as hide already does before its own fade. Without it, a fade-out still running from a recent hide could compete with the new fade-in. Its completion callback would also still be pending. The m_IsHidden check already makes that callback harmless, but stopping the old tween makes the fade-in start cleanly from the current alpha rather than depending on how iTween settles two FadeTo calls on one object.

In levelStarted, the ClickToStart branch now calls hide instead of its own FadeTo. The branch condition reads m_CurrentSubtitleType before hide clears it, so the test still works. The resource-generation block after it does not read the type, so it is unaffected. With the same example of a click after the fade-in: before, the message fades with scaled time, m_IsHidden stays false, the type stays ClickToStart and the object stays active. After, m_IsHidden is true, the type is None, the fade uses unscaled time, and the object goes inactive after m_FadeOutTime. A later hide from IngameMenu then returns at the guard. The one change a caller could notice is that this dismissal now ignores the time scale. I want that, because it matches every other fade in the component.

Other behaviour stays as it is. Messages shown with notAProblem still stay up until hide. Problem messages still auto-hide after m_FadeOutDelay. While a message is visible before the start, a click still starts the level, and ClickToStart still waits for m_FadeInTime. show still reactivates the object before it measures the text in positionFrame, so deactivating in between does not affect sizing. The comments need updating to match: the header should say that hide clears the message and deactivates the object after the fade, the Update comment should explain why a faded message no longer counts, and the levelStarted comment should describe hiding rather than fading.

A test should show the NoWood case first. Show a problem before the start, let m_FadeOutDelay pass, then simulate a mouse-up: LevelStarted must not fire, and after m_FadeOutTime the object must be inactive. A second case shows ClickToStart, clicks after the fade-in, and checks that levelStarted runs once, that the banner ends inactive, and that a following hide starts no new tween. A third case calls show again halfway through a fade-out and checks that the object is still active and fading in when the old fade would have ended.

@@ -2,9 +2,11 @@
  * Shows a banner with one localized message per SubtitleType, made of a middle sprite stretched to
  * the text width and two end caps placed against it. Start caches the parts and fills the message
  * table indexed by the enum, then deactivates the object at alpha 0. show reactivates, resizes and
- * fades in; hide fades out. Problem messages hide themselves after m_FadeOutDelay. Until the level
+ * fades in; hide fades out, forgets the current message and deactivates the object again once the
+ * fade has finished. Problem messages hide themselves after m_FadeOutDelay. Until the level
  * has started, a mouse-up or touch while a message is showing calls levelStarted and fires the
- * LevelStarted event; for ClickToStart this waits until the fade-in time has passed.
+ * LevelStarted event; for ClickToStart this waits until the fade-in time has passed, and the
+ * message is then hidden like any other.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,7 +133,8 @@
       }
     }
 
-    // if level clicktostart..
+    // Until the level has started, clicks count only while a message is showing. hide resets the
+    // type to None, so a message that has faded out no longer starts the level.
     if (!m_hasLevelStarted
     && m_CurrentSubtitleType != SubtitleType.None) {
       if (m_CurrentSubtitleType == SubtitleType.ClickToStart) {
@@ -157,6 +160,9 @@
   public void show(SubtitleType type, bool notAProblem = false) {
     m_SubtitleText.text = m_Subtitles[(int)type];
     gameObject.SetActive(true);
+    // A fade-out from an earlier hide may still be running; stop it so that neither it nor its
+    // completion callback works against the fade-in below.
+    iTween.Stop(gameObject, true);
     positionFrame();
     // notAProblem keeps the message up until hide is called; otherwise Update hides it after the
     // delay.
@@ -180,6 +186,10 @@
       return;
 
     m_IsHidden = true;
+    // A hidden message is no longer current: no pending auto-hide, and Update must not treat a
+    // click on the empty screen as a click on it.
+    m_IsFadeNeeded = false;
+    m_CurrentSubtitleType = SubtitleType.None;
 
     iTween.Stop(gameObject, true);
     Hashtable param;
@@ -187,7 +197,18 @@
     param.Add("ignoretimescale", true);
     param.Add("alpha", 0f);
     param.Add("time", m_FadeOutTime);
+    param.Add("oncomplete", "onFadedOut");
     iTween.FadeTo(gameObject, param);
+  }
+
+  /// <summary>
+  /// Called by iTween when the fade-out of hide ends. Puts the object back in the state Start
+  /// leaves it in, unless show was called again during the fade.
+  /// </summary>
+  private void onFadedOut() {
+    if (m_IsHidden) {
+      gameObject.SetActive(false);
+    }
   }
 
   private void positionFrame() {
@@ -214,9 +235,11 @@
   private void levelStarted() {
     m_hasLevelStarted = true;
     m_TimePassed = 0;
-    // Only ClickToStart fades out here; other messages keep their own timing.
+    // Only ClickToStart is hidden here; other messages keep their own timing. Going through hide
+    // marks the message hidden, clears the type and fades with the same settings as every other
+    // hide, so a later hide call is a no-op instead of a second fade.
     if (m_CurrentSubtitleType == SubtitleType.ClickToStart) {
-      iTween.FadeTo(gameObject, 0.0f, m_FadeOutTime);
+      hide();
     }
 
     // Resource generation on the van starts only in the normal mode, not in ThiefMode, ExploraMode
